A card draft can show fewer options than configured, or none, even though unpicked candidates remain, because only rarities at or below the rolled one are searched. Every option should be filled while an eligible unpicked card exists, still preferring lower rarities first.

AddNonDuplicateRandom starts at the rolled rarity and walks down to 0, stopping at the first rarity with a candidate that is not yet in existingPicks. If that walk finds nothing, allAvailableCards stays empty and the method returns without adding a card. The rolled rarity is therefore a hard upper limit for that option. That hurts most when the reward has a raised floor: candidates below the floor are probably filtered out before this method runs, so a roll at the floor has nowhere to step down to once the cards at that rarity are picked.

Take a roll of value 2 where the only value 2 card is already picked and two cards of value 3 are still free. Today the loop checks 2, 1 and 0, finds nothing, and the option is lost. With the new lines the downward walk comes up empty in the same way, then the upward walk checks 3, collects both cards and one of them can be added. If instead the roll is 3 with nothing free at 3 but two cards at 2, both versions collect the two cards at 2, because the upward walk only runs while allAvailableCards is empty.

I keep the downward walk first rather than searching for the closest rarity in either direction, since that would change results for drafts that fill correctly today. Rerolling the rarity would be worse: it could land on the same exhausted value again and would consume extra random draws. Both walks need the same scan over the two candidate lists, so I move it into a local function. The upward walk stops at Champion, because the enum may hold values above it that are not meant to be drafted; that limit has to be checked against the enum. The floor, ceiling and match rule probably need no second check here, as the candidates should already have passed them.

A rescued option now goes on to the random pick where it used to return early, so later draws from the same random stream shift in those drafts. SelectCardRarity, which PoolRewardData also calls, is not involved. A test should pin down the upward case, the unchanged preference for lower rarities, the nearest higher rarity winning over a farther one, and the still empty result when every candidate is picked. The two comments that promise only a downward search need to match.

@@ -1,7 +1,8 @@
 /*
  * Builds a card draft reward. It gathers candidate cards from a card pool, filtered by class and
  * rarity, then picks a rarity for each option, either from ticket weights or uniformly from a
- * range, and adds distinct cards of that rarity or of the nearest lower rarity that has any.
+ * range, and adds distinct cards of that rarity, or of the nearest lower rarity that has any, or
+ * failing that of the nearest higher one.
  * GrantReward sets the rarity floor, the ceiling and the match rule, which can come from the run's
  * rarity bucket or from an active relic. It then calls GetCardsFromClasses, which fills the
  * selected list through SelectCardRarity and AddNonDuplicateRandom. The picks are loaded behind a
@@ -324,23 +325,29 @@
     /// Starting at the target rarity, steps down one value at a time until some unpicked candidate
     /// has that exact rarity, then picks one from all of them. For example, if the target is value
     /// 3 with nothing unpicked at 3 but two cards at 2, one of those two is added. If nothing is
-    /// found down to 0, no card is added.
+    /// found down to 0, it steps up from the target to Champion in the same way. If that finds
+    /// nothing either, no card is added.
     /// </summary>
     private void AddNonDuplicateRandom(List<CardData> cardRarityList, List<CardData> closestRarityList, List<CardData> existingPicks, CollectableRarity rarity) {
         List<CardData> allAvailableCards = new List<CardData>();
         // The two lists are walked as one index range, cardRarityList first. A null closestRarityList counts as empty.
         int totalCount = cardRarityList.Count + (closestRarityList?.Count ?? 0);
-        for (int i = (int)rarity; i >= 0; i--) {
-            bool foundAnyCards = false;
+        void CollectUnpicked(int rarityValue) {
             for (int j = 0; j < totalCount; j++) {
                 CardData candidateCard = j < cardRarityList.Count ? cardRarityList[j] : closestRarityList[j - cardRarityList.Count];
                 // A card that appears in both lists is collected twice, which doubles its chance.
-                if ((int)candidateCard.GetRarity() == i && !existingPicks.Contains(candidateCard)) {
+                if ((int)candidateCard.GetRarity() == rarityValue && !existingPicks.Contains(candidateCard)) {
                     allAvailableCards.Add(candidateCard);
-                    foundAnyCards = true;
                 }
             }
-            if (foundAnyCards) break;
+        }
+
+        for (int i = (int)rarity; i >= 0 && allAvailableCards.Count == 0; i--) {
+            CollectUnpicked(i);
+        }
+        // Higher rarities are tried only when the target and everything below it are used up.
+        for (int i = (int)rarity + 1; i <= (int)CollectableRarity.Champion && allAvailableCards.Count == 0; i++) {
+            CollectUnpicked(i);
         }
 
         // addToList stays shorter than draftOptionsCount in this case.
